The Number Chase tests tap the plus and minus buttons many times in three different ways: a loop inside Move, a separate loop in the keep-running test, and ten tap commands written out by hand. That makes the intended count hard to read and easy to miscount. One consistent way to tap a button a given number of times is wanted.

Frank's count is set by tapping PlusButton or MinusButton, and the tests need a specific number of taps. Move does this with a loop that picks the button from the sign of `by` and runs one "tap" command per step. NumberChaseAMoveRightAfterEatingKeepsRunning writes its own loop, `for (int i = 0; i < c; i++) Run("tap MinusButton");`. The lost-level test sends ten "tap PlusButton" commands spread over two Run calls of five each. A reader has to count those strings to see that the intent is "ten taps, past the last tile", and changing the number means editing long literal lists.

I want a small helper that taps a named button a given number of times, with one Run call per tap. That is exactly what Move's loop already does, so Move can delegate to it. Move becomes `Tap(by > 0 ? "PlusButton" : "MinusButton", System.Math.Abs(by))`, the minus loop becomes `Tap("MinusButton", c)`, and the two literal rows become `Tap("PlusButton", 10)`. I considered building a single Run call from a repeated array, but that would depend on how Run takes its arguments, which I would have to check. One Run per tap is the form the file already relies on in Move, so I keep that.

Some cases to check. `Tap(x, 0)` does nothing, so `Move(0)` still taps nothing and only presses Go. For a first gift in row 1 in column 1, Move receives `by == 0` and still gets only the GoButton tap and a 0.2 s wait, as today. `Move(-1)` taps MinusButton once, as before. For the past-the-last-tile case, the old lines sent ten taps as two batches of five. The new line sends ten single-tap commands. Because Move already taps that way, the count should probably register the same, and the assertions that follow ("wait 7", the Lives2 alpha check, and the three nTotalCount) stay untouched.

Nothing else uses these taps. The assertions keep their current strength, with no check dropped or loosened. The sequences in the level-two test that mix plus and minus taps (plus, plus, minus) stay spelled out, because they are not repeats of one button.

@@ -118,10 +118,16 @@
 		return Active(row + "RowContainer").GetComponentsInChildren<GiftScript>().Select(g => int.Parse(g.transform.parent.name.Substring(3))).OrderBy(c => c).ToArray();
 	}
 
+	/// <summary>Taps a button `times` times in a row.</summary>
+	void Tap (string button, int times)
+	{
+		for (int i = 0; i < times; i++) Run("tap " + button);
+	}
+
 	/// <summary>Taps + or - until the count moves Frank by `by` tiles, then Go, and waits until he stands still.</summary>
 	void Move (int by)
 	{
-		for (int i = 0; i < System.Math.Abs(by); i++) Run(by > 0 ? "tap PlusButton" : "tap MinusButton");
+		Tap(by > 0 ? "PlusButton" : "MinusButton", System.Math.Abs(by));
 		Run("tap GoButton", "wait " + (0.5f * System.Math.Abs(by) + 0.2f).ToString(System.Globalization.CultureInfo.InvariantCulture));
 	}
 
@@ -167,7 +173,7 @@
 		// As soon as the count can be given again he runs back off the first tile; the meal's end
 		// no longer turns the run into standing still.
 		Run("contact Frank 1RowContainer/Box" + c.ToString("00") + "/Gift", "wait 1");
-		for (int i = 0; i < c; i++) Run("tap MinusButton");
+		Tap("MinusButton", c);
 		Run("tap GoButton", "wait 0.7");
 		Assert.Equal("Run0001", Frank.GetComponent<UISprite>().spriteName);
 	}
@@ -200,8 +206,7 @@
 		Assert.Equal("2", LabelText("CurrentPosition"));
 
 		// Past the last tile costs the next life; the third ends the level as lost.
-		Run("tap PlusButton", "tap PlusButton", "tap PlusButton", "tap PlusButton", "tap PlusButton");
-		Run("tap PlusButton", "tap PlusButton", "tap PlusButton", "tap PlusButton", "tap PlusButton");
+		Tap("PlusButton", 10);
 		Run("tap GoButton", "wait 7", "contact Frank 1RowContainer", "wait 0.5");
 		Assert.True(Active("Lives2").GetComponent<UISprite>().alpha < 0.1f);
 		Move(-1);
